A cost object's activities can only be included or left out when its tree node is constructed. Anyone who wants to show or hide them later has to build the subtree again, which throws away its nodes along with whatever state they hold. It should be possible to show or hide activities on an existing tree, for one cost object or for everything beneath it, and to ask a cost object which state it is in. Hidden activities should come back in the same place with their state intact, and clearing immediate assignments should still reach them while hidden. Trees should start out as they do today.

The decision about activities is made once, when a cost object node comes into being. One constructor always includes them and the other lets a caller leave them out for the whole subtree. LoadChildren then reads the loadActivities flag, adds the grouping node if there is anything to group, and passes the same flag to every child cost object it constructs. After that the flag has no further effect on the tree that exists.

That is awkward for a viewer, where wanting activities out of the way for a moment is an ordinary wish. The only route today is to construct the subtree again with the other flag value. Every cost object node is then a new instance, and anything held on the old ones has to be carried across. The base class already keeps a map of expansion state by UniqueId, including ActsExpanded, which suggests that rebuilding has a real cost that somebody has had to work around.

The cause is small. LoadChildren creates the grouping node in a local variable, adds it to Children and forgets it. Nothing on the cost object remembers which child is the activities node, so there is nothing to take out or put back. Once the object holds that reference, hiding is a removal from Children and showing is an insertion, while the cost object nodes stay where they are.

I keep the reference after hiding and don't drop it. The obvious alternative is to discard the node and construct another when activities are wanted again, but a new TPActivitiesViewModel would start from scratch. ClearImmediateAssignments exists because nodes under a cost object can carry assignments, so a discarded node could silently lose them. Reinserting the same instance keeps whatever it and its children hold, and spares a second reading of the activities.

Another way would be to leave the node in Children and let the view collapse it through a visibility flag. That spreads the decision into the templates, and any code that walks Children would still meet activities that are meant to be hidden. The present code expresses "no activities" as the absence of the node, and I want hiding to mean the same thing, so a hidden tree has the same shape as one constructed without activities.

Take a cost object with three activities and two child cost objects, A and B, constructed with the flag false. Today its Children are A and B, and they stay that way for its lifetime. With the new method, asking to show activities reads them, builds the grouping node and inserts it at index 0, giving Activities, A, B. Hiding returns the list to A, B, and showing again gives Activities, A, B with the very same grouping node. If the object is constructed with the flag true, the first list is already Activities, A, B, as it is now.

Position matters because LoadChildren adds the grouping node before it walks the child elements. When activities are shown later the cost object children are already present, so Add would put the group at the bottom. Insert at index 0 restores the order that construction gives. During construction I still use Add, which leaves the initial loading order alone. Children is probably an observable collection, in which case the view follows each insertion and removal without further help; that type is worth confirming.

An object without activities needs care. LoadChildren currently adds no grouping node when the count is zero, and that has to hold for later showing too. The creation step therefore returns null in that case, and both paths skip adding. Such an object can report that its activities are shown while having no group, which I state in the comment on the property. Since null is also what "not built yet" looks like, a later switch from hidden to shown asks the domain object again and does not remember the empty answer.

The method takes a second argument saying whether the rest of the subtree follows. Construction applies one flag to everything beneath a node, so the whole-subtree form is the natural counterpart, but a user looking at one busy cost object should not have to alter its descendants. This makes mixed subtrees possible. The recursion therefore descends even when the current object already has the requested state; stopping there would miss a grandchild that had been switched on its own. It picks out the cost object children by type, so the grouping node is not treated as one of them.

Repeating a request must be harmless. If an object is already shown and is asked to show again, inserting without a check would put the same grouping node in Children twice. Comparing the request with loadActivities first avoids that, and it also avoids a pointless removal when hiding twice. I update the flag only after the node has been handled, so if reading or constructing activities throws, the object does not go on to claim a state it never reached.

ClearImmediateAssignments is the one existing operation that would go wrong if I only moved nodes about. It loops over Children and passes false to each, and its comment explains that activities are cleared through the grouping node. A hidden node is no longer in Children, so its assignments would survive a clear and reappear when the activities are shown again. When the activities are hidden and a node is being kept, it now gets the same call with false. When they are shown, the loop already covers it and the extra branch does not run, so it is never cleared twice.

In figures: with one assignment held under the group and activities hidden, a loop over A and B alone would reach neither the group nor that assignment, whereas the extra call hands it to the grouping node just as the loop does when it is visible. A call with isImmediate false still does nothing at this object, so a parent's clear keeps stopping at its child cost objects, whether their activities are shown or hidden. An object whose activities were never built has no node to clear, which matches a tree constructed without them today.

Compatibility is straightforward. Constructor signatures, CostObjectId and ActsExpanded keep their present form, and the folder view model that constructs a TPCostObjectViewModel needs no change. Two comments do become misleading: the summary that says a constructor always loads activities, which now describes only the starting state, and the explanation of clearing, which has to mention the kept node. One thing to check separately is selection, because a selected activity that gets hidden probably remains marked as selected on its own node until the view selects something else.

Tests should start with the children lists: constructed with and without activities, then shown, hidden and shown again, checking that the group is first and is the same instance both times. They should also cover an object with no activities, a repeated request that leaves the list unchanged, and a grandchild switched alone followed by a whole-subtree request from the top. The last case to pin down is an assignment cleared while hidden that is still gone once the activities return, along with a single-object request that leaves the descendants as they were.

@@ -4,7 +4,9 @@
  * enabled and the object has any. That is followed by one cost object child per child element,
  * each passed the same activities flag, messenger, environment variables, mapper, image handler
  * and log. Display data comes from the element's name, its image bytes looked up by internal name,
- * and its rounded cost and labor figures.
+ * and its rounded cost and labor figures. After construction the grouping child can be taken out
+ * of the tree and put back, for one cost object or for its whole subtree, while the cost object
+ * nodes themselves stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,19 @@
         readonly PBSTreeBase _pbsTreeBase;
         private Messenger myMsg;
         private IEMVLog log;
+        // Whether the activities of this object belong in the tree at the moment. Construction
+        // sets the starting value and SetActivitiesShown changes it.
         private bool loadActivities;
+        // The "Activities" grouping child, or null when none has been built. It is kept while the
+        // activities are hidden, so that the same node and its state go back into the tree.
+        private TPActivitiesViewModel activitiesNode;
         private IStringMapper myStringMapper;
 
         public bool ActsExpanded { get; set; }
         /// <summary>
-        /// Always loads activities; the other constructor lets a caller turn them off for the whole
-        /// subtree.
+        /// Always starts with activities loaded; the other constructor lets a caller start with
+        /// them turned off for the whole subtree. Either way SetActivitiesShown can change it
+        /// later.
         /// </summary>
         public TPCostObjectViewModel(PBSTreeBase pbsTreeBase, TPCostObjectViewModel parent, 
             Messenger msg, SortedDictionary<String, string> inEnvVars,
@@ -128,12 +136,10 @@
             {
                 // With no activities, no grouping node is added, and the cost object children
                 // follow directly.
-                var activities = _pbsTreeBase.GetPbsActivities();
-                if (activities.Count() > 0)
-                {
-                    TPActivitiesViewModel acts = new TPActivitiesViewModel(activities,
-                        this, myMsg, GetEnvVars(), myStringMapper, GetImageHandler(), log);
-                    this.Children.Add(acts);
+                activitiesNode = CreateActivitiesNode();
+                if (activitiesNode != null)
+                {
+                    this.Children.Add(activitiesNode);
                 }
 
             }
@@ -147,12 +153,80 @@
             }
         }
 
+        /// <summary>
+        /// True while the activities of this cost object belong in the tree. An object that has no
+        /// activities can report true and still have no grouping node.
+        /// </summary>
+        public bool ActivitiesShown
+        {
+            get { return loadActivities; }
+        }
+
+        /// <summary>
+        /// Shows or hides the activities of this cost object in the existing tree. With
+        /// wholeSubtree true, every cost object beneath it is switched as well; otherwise the
+        /// descendants keep the state they have.
+        /// </summary>
+        public void SetActivitiesShown(bool show, bool wholeSubtree)
+        {
+            // A repeated request must not insert the grouping node a second time.
+            if (show != loadActivities)
+            {
+                if (show)
+                {
+                    ShowActivitiesNode();
+                }
+                else if (activitiesNode != null)
+                {
+                    this.Children.Remove(activitiesNode);
+                }
+                loadActivities = show;
+            }
+
+            if (wholeSubtree)
+            {
+                // Descend even when this object already had the requested state, because an
+                // object further down may have been switched on its own.
+                foreach (var costObject in Children.OfType<TPCostObjectViewModel>())
+                {
+                    costObject.SetActivitiesShown(show, true);
+                }
+            }
+        }
+
+        // The cost object children are already present here, so the grouping node is inserted ahead
+        // of them to give the same order as LoadChildren.
+        private void ShowActivitiesNode()
+        {
+            if (activitiesNode == null)
+            {
+                activitiesNode = CreateActivitiesNode();
+            }
+            if (activitiesNode != null)
+            {
+                this.Children.Insert(0, activitiesNode);
+            }
+        }
+
+        // Returns null when the cost object has no activities to group.
+        private TPActivitiesViewModel CreateActivitiesNode()
+        {
+            var activities = _pbsTreeBase.GetPbsActivities();
+            if (activities.Count() > 0)
+            {
+                return new TPActivitiesViewModel(activities,
+                    this, myMsg, GetEnvVars(), myStringMapper, GetImageHandler(), log);
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Only a call with isImmediate true reaches the children, and it passes false on. So the
         /// activities directly under this object are cleared through the grouping node, which
         /// ignores the flag. Child cost objects receive false and stop there, leaving deeper
-        /// activities untouched.
+        /// activities untouched. A grouping node that is hidden at the moment is no longer among
+        /// the children, so it is cleared separately.
         /// </summary>
         public override void ClearImmediateAssignments(bool isImmediate)
         {            
@@ -162,6 +236,12 @@
                 {
                     child.ClearImmediateAssignments(false);
                 }
+
+                // Otherwise old assignments would reappear once the activities are shown again.
+                if (!loadActivities && activitiesNode != null)
+                {
+                    activitiesNode.ClearImmediateAssignments(false);
+                }
             }
         }
 
